The route-sheet and portfolio lists lose their search as soon as the user pulls to refresh, because refresh always reloads the whole list. A search also never changes which list is shown, so a portfolio search made while the route sheets are on screen updates a list the user cannot see. Clearing the search box does not reliably bring back the full list. The row count is only known after a full load and goes stale after a search. The wanted behaviour is:

- Each list remembers its own search, and refresh applies it again.
- An empty search shows everything.
- Every load, search or refresh shows the list it produced and publishes its row count.

Today the view model has two independent ways of filling each list. `CargaHoja` and `CargaCartera` load the full table through `ObtenerHojasRuta` or `ObtenerCarteraCompleta`. They switch `HojaVisible` and `CarteraVisible` so that only the loaded list shows, and they return the row count as text. `SearchCommand` normalises its parameter with `param.ToString().ToUpper().Trim()` and queries `ObtenerHojaNombre` or `ObtenerCarteraNombre` depending on `IsToggled`. It then assigns the result, but it never touches the visibility flags and never reports a count. `RefreshCommand` ignores whatever was searched: it calls `CargaHoja` or `CargaCartera`, so the full list comes back, and then it clears `IsRefresh`.

That split causes three visible problems.

The first is that the search text is not kept anywhere. A pull-to-refresh after a search silently throws the filter away. For example, with `IsToggled` false, searching " perez " runs `ObtenerHojaNombre("PEREZ")`. A following refresh runs `CargaHoja`, which calls `ObtenerHojasRuta` and replaces `HojaRuta` with every route sheet. The search bar probably still shows "perez", so the list and the box disagree.

The second is visibility. The page calls `CargaHoja` on start and sets `IsToggled` to false, so `HojaVisible` is true. If the user flips the toggle and searches before anything reloads the portfolio list, the command fills `Cartera`, but `CarteraVisible` is still false. The user sees the untouched route-sheet list and no sign that the search ran.

The third is the empty or missing search text. `param.ToString()` throws when the parameter is null, which is what a cleared search bar probably sends. An empty string goes to `ObtenerHojaNombre("")`, and whether that returns everything depends on how the database layer builds its query. Clearing the search should simply mean "show the full list", and the view model should say so rather than rely on that.

I want one code path per list that handles loading, searching and refreshing alike. That path takes a filter that has already been normalised. It switches the visibility flags first, exactly as the load methods do now. It then picks the full-table query when the filter is empty and the by-name query otherwise, builds the collection, counts the rows, assigns the collection once and publishes the count.

I name these private methods `FiltraHoja` and `FiltraCartera`, in the file's Spanish naming. The public `CargaHoja` and `CargaCartera` become thin wrappers: they clear that list's stored filter and call the shared path with it. `SearchCommand` stores the normalised text as the active list's filter and calls the same path. `RefreshCommand` calls it with whatever filter is stored.

I keep one filter per list, in `_filtroHoja` and `_filtroCartera`, rather than a single shared string. The toggle switches between two lists that are searched independently, so a route-sheet search should not leak into the portfolio list when the user flips `IsToggled` and refreshes.

An alternative the code half suggests is to leave `SearchCommand` alone and make `RefreshCommand` call `SearchCommand.Execute` with the last text. That would still leave the search path without visibility handling or a count. It would also keep two near-copies of every query loop in the file. Folding everything into one path per list is what removes the mismatch rather than patching around it.

Because the two queries may return different concrete collection types, I do not combine them in a conditional expression. Instead I declare the result as `IEnumerable<HojaModel>` or `IEnumerable<CarteraModel>` and assign it in an if/else. The file already iterates both results with foreach, so each of them probably implements that interface. This needs `System.Collections.Generic` added to the usings.

Normalisation moves into a small `NormalizaFiltro` helper. It returns an empty string for a null parameter and otherwise keeps today's `ToString().ToUpper().Trim()`, so " perez " still becomes "PEREZ". "   " becomes an empty filter and therefore shows the full list.

The count becomes a `NumRegistros` string property with a private setter that raises `OnPropertyChanged`, the same way the other properties notify. Every pass through the shared path sets it. The page can then show the count after a search or refresh, not only after a full load.

`CargaHoja` and `CargaCartera` still return the count as text, computed the same way: 12 rows gives "12" and an empty table gives "0". The page's `LblNumClientes.Text = await CarteraViewModel.CargaHoja()` and the `CargaCartera` equivalent therefore get exactly what they get today, and those calls still reach the full-table queries. Setting `IsToggled` to false right after construction is unaffected, because the toggle setter does not change.

Several comments become false and need mending. The header says the search command never touches the visibility flags. The `CarteraVisible` summary says only the load methods set the flags. The refresh comment says no search filter is applied. The comment inside `CargaHoja` says it mirrors `CargaCartera` by switching visibility itself. I rewrite each to match the new flow. I keep the remark that the flags change before the database await, because the shared path still does that.

Here are the examples under the new code. With `IsToggled` false, searching " perez " stores "PEREZ" in `_filtroHoja` and sets `HojaVisible` true and `CarteraVisible` false. It queries `ObtenerHojaNombre("PEREZ")` and publishes, say, "3" in `NumRegistros`. A refresh then runs the same query again and leaves "3". With `IsToggled` true and the route sheets on screen, a portfolio search now flips the flags to show `Cartera`. A search with a null or blank parameter clears the filter and calls the full-table query instead of throwing or passing an empty string to the name query.

Some edge cases remain as they are. `IsRefresh` is still cleared only after the awaited reload completes. An exception from the database still propagates out of the async lambda as before. A full `CargaHoja` or `CargaCartera` deliberately forgets that list's filter, because the page uses them for the initial unfiltered load.

A test should pin down the following:

- A search followed by a refresh re-issues the by-name query with the normalised text.
- A blank or null search reaches the full-table query.
- Searching on the hidden list makes it the visible one.
- `NumRegistros` matches the row count after each of load, search and refresh.
- `CargaHoja` and `CargaCartera` still return the full count as text and clear their list's stored filter.

@@ -1,15 +1,17 @@
 /*
  * Loads, searches and refreshes two lists from the local database: route sheets (HojaRuta) and
  * portfolio records (Cartera). IsToggled decides which list the search and refresh commands act
- * on. Each load or search builds a new ObservableCollection and assigns it to the bound property
- * in one step. CargaCartera and CargaHoja also switch the two visibility flags so that only the
- * list just loaded is shown. The search command never touches those flags. Single records are
- * fetched by invoice through the two Selecciona methods.
+ * on. Each list keeps its own search filter: a search stores it, a refresh applies it again, and
+ * an empty search or a full load (CargaCartera, CargaHoja) clears it. Every load, search or
+ * refresh builds a new ObservableCollection and assigns it to the bound property in one step,
+ * switches the two visibility flags so that only that list is shown, and publishes its row count
+ * in NumRegistros. Single records are fetched by invoice through the two Selecciona methods.
  */
 using VelroTia.Helpers;
 using VelroTia.Models;
 using VelroTia.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
         private bool _isToggled;
         private bool _carteraVisible;
         private bool _hojaVisibile;
+        private string _filtroHoja = string.Empty;
+        private string _filtroCartera = string.Empty;
+        private string _numRegistros = "0";
 
         public ICommand SearchCommand { get; set; }
         public ICommand RefreshCommand { get; set; }
@@ -67,8 +72,8 @@
         }
 
         /// <summary>
-        /// CarteraVisible and HojaVisible are always set together by the load methods, one true and
-        /// the other false.
+        /// CarteraVisible and HojaVisible are always set together by every load, search and
+        /// refresh, one true and the other false.
         /// </summary>
         public bool CarteraVisible
         {
@@ -95,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Row count of the list last loaded, searched or refreshed, as text, e.g. "12".
+        /// </summary>
+        public string NumRegistros
+        {
+            get
+            {
+                return _numRegistros;
+            }
+            private set
+            {
+                _numRegistros = value;
+                OnPropertyChanged("NumRegistros");
+            }
+        }
+
         public ObservableCollection<CarteraModel> Cartera
         {
             get
@@ -127,46 +148,36 @@
         public CarteraViewModel()
         {
             // The search text is upper-cased and trimmed before the query runs, so " perez " is
-            // looked up as "PEREZ".
+            // looked up as "PEREZ". The filter is kept for the active list so that a refresh
+            // applies it again; a blank or missing text clears it and shows the full list.
             SearchCommand = new Command<object>(async (param) =>
             {
+                var filtro = NormalizaFiltro(param);
                 if (!IsToggled)
                 {
-                    // The results are collected in a local collection and assigned once, so the
-                    // view is notified a single time and not once per row.
-                    var hoja_filtrada_OBCO = new ObservableCollection<HojaModel>();
-                    var HR = await App.Database.ObtenerHojaNombre(param.ToString().ToUpper().Trim());
-                    foreach (var item in HR)
-                    {
-                        hoja_filtrada_OBCO.Add(item);
-                    }
-                    HojaRuta = hoja_filtrada_OBCO;
+                    _filtroHoja = filtro;
+                    await FiltraHoja(_filtroHoja);
                 }
                 else
                 {
-                    var cartera_filtrada_OBCO = new ObservableCollection<CarteraModel>();
-                    var CA = await App.Database.ObtenerCarteraNombre(param.ToString().ToUpper().Trim());
-                    foreach (var item in CA)
-                    {
-                        cartera_filtrada_OBCO.Add(item);
-                    }
-                    Cartera = cartera_filtrada_OBCO;
+                    _filtroCartera = filtro;
+                    await FiltraCartera(_filtroCartera);
                 }
                
             });
 
-            // The list is reloaded in full; no search filter is applied.
+            // The list is reloaded with the filter of its last search, or in full if there is none.
             RefreshCommand = new Command(async () =>
             {
                 if (! IsToggled)
                 {
-                    await CargaHoja();
+                    await FiltraHoja(_filtroHoja);
                     // IsRefresh stays true until the new list has been assigned.
                     IsRefresh = false;
                 }
                 else
                 {
-                    await CargaCartera();
+                    await FiltraCartera(_filtroCartera);
                     IsRefresh = false;
                 }
             });
@@ -174,45 +185,91 @@
 
         //Metodos
         public async Task <String> CargaCartera()
+        {
+            // A full load drops any search filter kept for the portfolio list.
+            // The row count is returned as text, e.g. 12 rows gives "12" and an empty table gives
+            // "0".
+            _filtroCartera = string.Empty;
+            return await FiltraCartera(_filtroCartera);
+        }
+
+        public async Task<String> CargaHoja()
+        {
+            // Mirrors CargaCartera for route sheets: drops the route-sheet filter and loads the
+            // full list, returning the count as text.
+            _filtroHoja = string.Empty;
+            return await FiltraHoja(_filtroHoja);
+        }
+
+        // Shared by load, search and refresh of the portfolio list. An empty filter loads the
+        // whole table; otherwise the records are looked up by name.
+        private async Task<String> FiltraCartera(string filtro)
         {
             // The flags change before the database await, so the portfolio list is shown with its
             // old contents while loading.
             HojaVisible = false;
             CarteraVisible = true;
 
-            // The row count is returned as text, e.g. 12 rows gives "12" and an empty table gives
-            // "0".
             int Contador = 0;
             var cartera_OBCO = new ObservableCollection<CarteraModel>();
-            var CA  = await App.Database.ObtenerCarteraCompleta();
+            IEnumerable<CarteraModel> CA;
+            if (string.IsNullOrEmpty(filtro))
+            {
+                CA = await App.Database.ObtenerCarteraCompleta();
+            }
+            else
+            {
+                CA = await App.Database.ObtenerCarteraNombre(filtro);
+            }
+            // The results are collected in a local collection and assigned once, so the view is
+            // notified a single time and not once per row.
             foreach (var item in CA)
             {
                 cartera_OBCO.Add(item);
                 Contador = Contador + 1;
             }
             Cartera = cartera_OBCO;
+            NumRegistros = Contador.ToString();
 
             return Contador.ToString();
         }
 
-        public async Task<String> CargaHoja()
-        {
-            // Mirrors CargaCartera for route sheets: it switches visibility first, then replaces
-            // HojaRuta and returns the count as text.
+        // Same as FiltraCartera for route sheets.
+        private async Task<String> FiltraHoja(string filtro)
+        {
             HojaVisible = true;
             CarteraVisible = false;
 
             int Contador = 0;
             var hoja_OBCO = new ObservableCollection<HojaModel>();
-            var HR = await App.Database.ObtenerHojasRuta();
+            IEnumerable<HojaModel> HR;
+            if (string.IsNullOrEmpty(filtro))
+            {
+                HR = await App.Database.ObtenerHojasRuta();
+            }
+            else
+            {
+                HR = await App.Database.ObtenerHojaNombre(filtro);
+            }
             foreach (var item in HR)
             {
                 hoja_OBCO.Add(item);
                 Contador = Contador + 1;
             }
             HojaRuta = hoja_OBCO;
+            NumRegistros = Contador.ToString();
 
             return Contador.ToString();
+        }
+
+        // A missing search text counts as an empty filter, which shows the full list.
+        private static string NormalizaFiltro(object param)
+        {
+            if (param == null)
+            {
+                return string.Empty;
+            }
+            return param.ToString().ToUpper().Trim();
         }
         /// <summary>
         /// Looks up one portfolio record by invoice code and returns whatever the database gives
